On the kakusei tab, the preview's gain texts show only a percentage, such as "+30%", and go blank when nothing is gained. A player cannot tell from them that the card's level, one of its three skills or its love rank will reach its limit, or that a skill is already there, so extra materials are easily wasted. When a predicted value is at its limit, its gain text should say MAX: after the percentage if there is a gain, alone if there is none. Gains below the limit should read exactly as they do today.

The preview handler works out five gains from the reply and writes each into its own text: text_expUpNum, text_frontUpNum, text_backUpNum, text_supportUpNum and text_loveUpNum. All five end in the same decision. A value above zero is written with a plus sign and a percent sign, and anything else blanks the text. Nothing in that decision asks whether the predicted card has run out of room.

That matters because two quite different situations look the same. A gain of thirty percent that leaves a skill halfway up a level and a gain of thirty percent that finishes the skill for good are both shown as "+30%". A blank text is ambiguous too, since it can mean that these materials do nothing for the skill or that no materials ever will again.

The code already knows the difference in most of these places. For the three skills it switches to another formula once the predicted level is 20 or more, leaving out the predicted progress. For the rank it does the same at rank_id 5, under a comment that speaks of the maximum rank. So the condition I need is evaluated right beside the text it should influence; its result is just used for arithmetic and then forgotten.

I read 20 as the top skill level. The comment there only says that the calculation differs from level 20 on, but dropping the leftover progress makes sense only if there is no next level to fill, so this is probably right. For the card's own level there is no fixed number to lean on, and I compare the predicted level with max_level from the same reply. Using the predicted card's own limit also means that if an update raises the limit, the mark is judged against the raised one.

Each of the four capped formulas gets its condition held in a local, isFrontMax, isBackMax, isSupportMax and isRankMax, which drives both the formula and the mark. This way the two cannot drift apart: if the skill limit is ever raised, changing one comparison per skill moves both. The experience gain has no special formula, so isLevelMax serves only the mark there, and its arithmetic stays as it is.

The writing itself goes into one private method, setUpNumText. Adding the limit case to each of the five blocks would turn every two-way branch into a four-way one, repeated five times with only the names differing. The method takes the text name, the numeric gain, the already formatted gain and the limit flag. I pass the formatted string because the love gain is divided by ten and printed with one decimal while the others are whole percents, and a single formatting rule inside the method would have to know about that exception.

Take the front skill at level 19 with progress 70, predicted to reach level 20. The capped formula gives 1 * 100 - 70, which is 30. Today the text reads "+30%"; with the flag set it reads "+30% MAX". If the same skill starts at level 20 and stays there, the formula gives zero or less, because it only subtracts the current progress. Today that blanks the text, and afterwards it reads "MAX" on its own.

For the rank, take a card at rank 4 with rank_progress 600 that is predicted to reach rank 5. The value is 1000 - 600, so 400, shown today as "+40.0%" and afterwards as "+40.0% MAX". Below the limit nothing moves: the comment's own experience example, level 10 at 40 going to level 11 at 20, still gives "+80%" provided max_level is above 11. A gain of zero below the limit still gives a blank text.

I considered marking the limit with colour alone, since it would take no extra width. Red is probably already the sign for a raised value elsewhere on this screen, so a red gain would suggest improvement and not exhaustion, and it could say nothing in the case where there is no gain to colour. Replacing the percentage with the mark was the other option, but then the player would lose the size of the last step, which is still useful when deciding whether one material fewer would do.

The mark makes the text longer, and the field was presumably laid out for a short percentage. For that reason the limit case goes through SetTextFit while the ordinary case keeps SetText, so uncapped gains are drawn by the same call as before. I expect SetTextFit to shrink the string to the field, and I expect the two calls to be interchangeable on one text, but both points deserve a look on a device, with the longest string, something like "+100.0% MAX", in the love field.

The word itself is a constant in the class and not an entry in a text table. A table entry would need matching data shipped together with the code, and a missing key would show up in the middle of the preview. MAX is short and widely understood in games, so a literal seems acceptable. If the wording ever has to vary by language, the constant is the single place to redirect.

The experience comparison is an equality test, so a predicted level beyond max_level would not be marked. I do not expect the server to send one, and equality says plainly what is meant. The skills keep their greater-or-equal test and the rank keeps its equality test, so the choice of formula is unchanged for every input. The comment on the experience gain does need correcting: it says that zero or less hides the text, and that will hold only below the level limit.

No new information is needed from the server beyond max_level, which belongs to the same predicted card as the level, and nothing that is sent changes. The method is private, so the only thing another part of the program could notice is the content of these five texts. A card already at its maximum level will show "MAX" for experience on each preview reply, even when the chosen materials mainly serve its skills. I think that is right, because it answers the question of why no experience is being gained.

A test should feed the handler replies on both sides of each limit and check the strings. For a skill, the useful cases are 19 to 20, already 20, and 18 to 19 with a positive gain, giving a gain with the mark, the mark alone and a plain gain. For the rank, 4 to 5 checks that the decimal survives in front of the mark. For experience, one reply at max_level and one just under it are enough, together with a zero gain below the limit that must stay blank.

@@ -445,17 +445,12 @@
                 this.lwfBase.SetBar("expUpGaugeMC3", progresValue, 100);
             }
             // Gain in percent of a level: before level 10 at 40, after level 11 at 20 gives 1*100
-            // + 20 - 40 = 80, shown as "+80%"; zero or less hides the text.
+            // + 20 - 40 = 80, shown as "+80%"; zero or less hides the text unless the predicted
+            // level is at max_level, where the limit mark is shown.
             int expUpValue = (jsonBaseCard["level"].ToInt() - this.baseCard.PlayerCard.Data["level"].ToInt()) * 100
                            + jsonBaseCard["exp_progress"].ToInt() - this.baseCard.PlayerCard.Data["exp_progress"].ToInt();
-            if (expUpValue > 0)
-            {
-                this.lwfBase.SetText("text_expUpNum", "+" + expUpValue + "%");
-            }
-            else
-            {
-                this.lwfBase.SetText("text_expUpNum", string.Empty);
-            }
+            bool isLevelMax = jsonBaseCard["level"].ToInt() == jsonBaseCard["max_level"].ToInt();
+            this.setUpNumText("text_expUpNum", expUpValue, "+" + expUpValue + "%", isLevelMax);
 
             this.lwfBase.SetText("text_afterKnowledge", jsonBaseCard["p_int"].ToString());
             // Each stat is written plainly, then rewritten in red when the prediction is higher
@@ -503,19 +498,13 @@
             int frontUpValue = (jsonBaseCard["front_ability_level"].ToInt() - this.baseCard.PlayerCard.Data["front_ability_level"].ToInt()) * 100
                              + jsonBaseCard["front_ability_exp_progress"].ToInt() - this.baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
             // Lv20以上の場合は計算が異なる
-            if (jsonBaseCard["front_ability_level"].ToInt() >= 20)
+            bool isFrontMax = jsonBaseCard["front_ability_level"].ToInt() >= 20;
+            if (isFrontMax)
             {
                 frontUpValue = (jsonBaseCard["front_ability_level"].ToInt() - this.baseCard.PlayerCard.Data["front_ability_level"].ToInt()) * 100
                              - this.baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
             }
-            if (frontUpValue > 0)
-            {
-                this.lwfBase.SetText("text_frontUpNum", "+" + frontUpValue + "%");
-            }
-            else
-            {
-                this.lwfBase.SetText("text_frontUpNum", string.Empty);
-            }
+            this.setUpNumText("text_frontUpNum", frontUpValue, "+" + frontUpValue + "%", isFrontMax);
             // Back skill repeats the front skill's gauge rule with the back keys.
             LWF.Movie m3 = this.lwfBase.lwfSearchMovieInstance("backSkillMC").SearchMovieInstance("gauge_yellow", true);
 
@@ -544,19 +533,13 @@
             int backUpValue = (jsonBaseCard["back_ability_level"].ToInt() - this.baseCard.PlayerCard.Data["back_ability_level"].ToInt()) * 100
                             + jsonBaseCard["back_ability_exp_progress"].ToInt() - this.baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
             // Lv20以上の場合は計算が異なる
-            if (jsonBaseCard["back_ability_level"].ToInt() >= 20)
+            bool isBackMax = jsonBaseCard["back_ability_level"].ToInt() >= 20;
+            if (isBackMax)
             {
                 backUpValue = (jsonBaseCard["back_ability_level"].ToInt() - this.baseCard.PlayerCard.Data["back_ability_level"].ToInt()) * 100
                             - this.baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
             }
-            if (backUpValue > 0)
-            {
-                this.lwfBase.SetText("text_backUpNum", "+" + backUpValue + "%");
-            }
-            else
-            {
-                this.lwfBase.SetText("text_backUpNum", string.Empty);
-            }
+            this.setUpNumText("text_backUpNum", backUpValue, "+" + backUpValue + "%", isBackMax);
             // Support skill repeats the rule with the "ability_*" keys.
             LWF.Movie m4 = this.lwfBase.lwfSearchMovieInstance("supportSkillMC").SearchMovieInstance("gauge_yellow", true);
 
@@ -585,19 +568,13 @@
             int supportUpValue = (jsonBaseCard["ability_level"].ToInt() - this.baseCard.PlayerCard.Data["ability_level"].ToInt()) * 100
                                + jsonBaseCard["ability_exp_progress"].ToInt() - this.baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
             // Lv20以上の場合は計算が異なる
-            if (jsonBaseCard["ability_level"].ToInt() >= 20)
+            bool isSupportMax = jsonBaseCard["ability_level"].ToInt() >= 20;
+            if (isSupportMax)
             {
                 supportUpValue = (jsonBaseCard["ability_level"].ToInt() - this.baseCard.PlayerCard.Data["ability_level"].ToInt()) * 100
                                - this.baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
             }
-            if (supportUpValue > 0)
-            {
-                this.lwfBase.SetText("text_supportUpNum", "+" + supportUpValue + "%");
-            }
-            else
-            {
-                this.lwfBase.SetText("text_supportUpNum", string.Empty);
-            }
+            this.setUpNumText("text_supportUpNum", supportUpValue, "+" + supportUpValue + "%", isSupportMax);
             // 愛情度の計算
             if (jsonCalcResult["rank"].ToInt() > 0)
             {
@@ -616,21 +593,15 @@
             int rankUpValue = (jsonBaseCard["rank_id"].ToInt() - this.baseCard.PlayerCard.Data["rank_id"].ToInt()) * 1000
                 + jsonBaseCard["rank_progress"].ToInt() - this.baseCard.PlayerCard.Data["rank_progress"].ToInt();
             // 既にランク最大の場合は計算が異なる
-            if (jsonBaseCard["rank_id"].ToInt() == 5)
+            bool isRankMax = jsonBaseCard["rank_id"].ToInt() == 5;
+            if (isRankMax)
             {
                 rankUpValue = (jsonBaseCard["rank_id"].ToInt() - this.baseCard.PlayerCard.Data["rank_id"].ToInt()) * 1000
                              - this.baseCard.PlayerCard.Data["rank_progress"].ToInt();
             }
-            if (rankUpValue > 0)
-            {
-                // Divides by 10 to get a percent with one decimal, so 550 is shown as "+55.0%".
-                var rankUpPercent = rankUpValue / 10.0f;
-                this.lwfBase.SetText("text_loveUpNum", string.Format("+{0:f1}%", rankUpPercent));
-            }
-            else
-            {
-                this.lwfBase.SetText("text_loveUpNum", string.Empty);
-            }
+            // Divides by 10 to get a percent with one decimal, so 550 is shown as "+55.0%".
+            var rankUpPercent = rankUpValue / 10.0f;
+            this.setUpNumText("text_loveUpNum", rankUpValue, string.Format("+{0:f1}%", rankUpPercent), isRankMax);
             // お金の計算
             int leftMoney = CombineUtil.money;
             // The counter uses the count of the list passed in, for example "3/10" followed by the
@@ -656,6 +627,39 @@
                     string.Empty);
             }
         });
+    }
+
+    /// <summary>
+    /// Mark for a gain text whose predicted value is at its limit.
+    /// </summary>
+    private const string UP_NUM_MAX_LABEL = "MAX";
+
+    /// <summary>
+    /// Writes one gain text of the preview: upText when upValue is above zero, blank otherwise. At
+    /// the limit the mark follows the gain, for example "+30% MAX", or stands alone when nothing is
+    /// gained.
+    /// </summary>
+    private void setUpNumText(string textName, int upValue, string upText, bool isMax)
+    {
+        string str = string.Empty;
+        if (upValue > 0)
+        {
+            str = upText;
+        }
+
+        if (isMax)
+        {
+            if (str.Length > 0)
+            {
+                str += " ";
+            }
+            // Gain and mark together are longer than a plain gain, so SetTextFit is used here.
+            this.lwfBase.SetTextFit(textName, str + UP_NUM_MAX_LABEL);
+        }
+        else
+        {
+            this.lwfBase.SetText(textName, str);
+        }
     }
 
     /// <summary>
